The nigiri phase tests never check what a round scores when the player's only tap comes before the plate. That tap is meant to be ignored, so the round should end exactly as it does with no tap at all. Pin that down, keeping every existing check.

Today an early tap is only exercised as a prelude. ATapBeforeThePlateIsIgnoredAndATapOverItStopsTheRiceThere waits for the tube, taps, steps five frames and asserts that currentTube is still there, then goes on to tap again at z 0.7. So "ignored" is proved only until the extruder reaches z 0.7, and the second tap decides how the round ends. A phase that remembered the early tap and docked the score at the end could probably still get past these checks.

The no-tap test already states the right ending: lastFitPosition of 1 and a result of 100. An ignored tap should give the same ending, so I turn that test into a theory with a tapEarly flag instead of writing a second test with the same assertions. With false it does what it does now: launch, run until completed within 300 frames, expect 1 and 100. With true there is no such case at present; the new case taps once ahead of the plate, then expects the same 1 and 100. The method name has to change, because "with no tap" would be false for the second case; it becomes a statement about no tap over the plate.

Both tests then need the same opening: wait up to 60 frames for the tube, tap, step five frames, check that the tube still runs. I move that into one helper, TapEarly, which takes the extruder, so the two tests agree on what counts as early. The first test keeps its tube check through the helper and continues to its second tap as before.

I keep to a single early tap at the moment the tube appears, since that timing is already relied on as being before the plate. Several taps or a long hold would need the bar's speed and the way the mouse is read to be checked first. The 300-frame limit starts after the helper returns, so the early case gets slightly more time overall, which should be harmless.

@@ -91,6 +91,16 @@
         return Object.FindObjectOfType<NigiriPhase>();
     }
 
+    /// <summary>Taps as soon as the tube appears and checks that the tube runs on.</summary>
+    private static void TapEarly(Extruder extruder)
+    {
+        Assert.True(Engine.StepUntil(() => extruder.currentTube != null, 60));
+        Tap();
+        // The early tap lands before the plate, so five frames later the tube still runs.
+        Engine.Step(5);
+        Assert.NotNull(extruder.currentTube);
+    }
+
     private static void Tap()
     {
         Input.SetMouse(Vector3.zero, true);
@@ -103,11 +113,7 @@
     {
         NigiriPhase phase = Launch(out var completed);
         Extruder extruder = phase.level.extruder;
-        Assert.True(Engine.StepUntil(() => extruder.currentTube != null, 60));
-        Tap();
-        // The early tap lands before the plate, so five frames later the tube still runs.
-        Engine.Step(5);
-        Assert.NotNull(extruder.currentTube);
+        TapEarly(extruder);
         Assert.True(Engine.StepUntil(() => extruder.transform.position.z >= 0.7f, 120));
         Tap();
         Assert.True(Engine.StepUntil(completed, 300));
@@ -118,12 +124,15 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void WithNoTapTheMachineStopsItselfOnceTheBarPassesTheJudgeArea()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WithNoTapOverThePlateTheMachineStopsItselfOnceTheBarPassesTheJudgeArea(bool tapEarly)
     {
         NigiriPhase phase = Launch(out var completed);
+        if (tapEarly) TapEarly(phase.level.extruder);
         Assert.True(Engine.StepUntil(completed, 300));
-        // Without a tap the extruder runs to its last fit position of 1 and scores 100.
+        // With an early tap or none the extruder runs to its last fit position of 1 and scores 100.
         Assert.Equal(1f, phase.level.extruder.lastFitPosition);
         Assert.Equal(100, phase.GetResult());
     }
